In the movement editors' base class, each button of the top bar is spelled out in several separate spots of the setup code, and its shortcut key is typed once in the caption and again as the key itself. Adding or altering a button means touching all of them, and a missed one leaves a button that never shows or a caption naming the wrong key. Each button should be described once, with the bar's setup readable in one piece. What users see and press must stay the same: SALVAR (F2), then SAIR (F12), with the same icons and actions.

The setup of the bar is scattered. InitializeComponent creates btnSalvar and btnSair among the other controls, puts both into barManager1.Items, wraps both in LinkPersistInfo entries for bar1, and only then calls Botao to give each its caption, id, image, shortcut, name and handler. So one button has four separate mentions, and nothing ties them together except that the same field name is used in each.

That layout has the shape a form designer writes, but Botao is plainly a hand-made helper that stops halfway. It takes a button someone else has already built and fills in its properties, leaving registration to its caller. If I wanted a third button, I could write its Botao call, forget the LinkPersistInfo entry, and get a program that compiles with a fully configured button absent from the bar. Leaving out the construction would be worse: the field would still be null when Botao sets its caption.

The second repetition is inside the Botao calls. The save call passes "SALVAR (F2)" and, a few arguments later, Keys.F2; the exit call passes "SAIR (F12)" and Keys.F12. The text in parentheses is only the name of the key. If someone changes Keys.F2 to another key and overlooks the caption, the button goes on advertising F2 while answering to something else, and no compiler check catches it.

I want Botao to own everything about one button: it creates the item, adds it to the manager, adds its link to bar1, sets the properties and returns it. The caller then assigns the result to btnSalvar or btnSair. Since it needs barManager1 and bar1, it stops being static. It is private, so the concrete editors cannot depend on its signature, and both button fields keep their names and still hold the same two items.

The caption becomes the legend followed by the key in parentheses. With the present lines, the save call hands over "SALVAR (F2)" and that string is assigned unchanged. With the new lines it hands over "SALVAR" and Keys.F2, the key formats as F2, and the caption comes out as "SALVAR (F2)" again. For exit, "SAIR" with Keys.F12 gives "SAIR (F12)". This works because the function keys have readable enum names. A combination such as Keys.Control | Keys.S would format as a comma-separated list, so a future button with a modifier would need its own wording; neither current button is in that situation, and I would not build for it now.

I also gather the rest of the bar's setup into a method of its own, MontarBarra: creating bar1 and barDockControlTop, attaching them to the manager, the "Tools" name and text, the docking, and the two Botao calls. Fixing Botao alone would remove the repetition but leave the bar's pieces interleaved with the grid's inside InitializeComponent. The manager itself stays created where it is, because BeginInit is called on it before any of this runs, and MontarBarra has to be called after that point, exactly where the bar lines stand today.

Another way would be a table of button descriptions walked by a loop, much as the columns are given to the grid as tuples. For two buttons with six attributes each, plus a field to assign from each, that is more machinery than two calls. I also considered dropping the explicit id and taking it from the number of items in the manager, but that rests on the manager starting out empty, which I would have to check first. Passing 0 and 1 is cheap and keeps the ids as they are.

Order deserves care. Today the items join the manager first, the links are recorded next, and the properties are set last. Botao keeps that sequence for each button, so the id is still assigned after the item is in the collection. What differs is that all of the save button's steps finish before the exit button's begin, and that the bar's own properties are set before any link is recorded. The manager is inside its initialisation phase throughout, so probably none of this has an effect until that phase is closed. The save item and link still come before the exit ones, which keeps the left-to-right order.

For the concrete editors nothing moves. UcMovimentacaoEntradaNFeSngpc and UcMovimentacaoOutrasSaidas use Cabecalho, Colunas, Salvar and GravarMovimentos, and none of those is touched. The handlers btnSalvar_ItemClick and btnSair_ItemClick keep their names and signatures too. The comment at the top of the file gains a sentence saying where the bar is assembled, since that is the first place someone adding a button would look.

A test worth having would build one concrete editor and inspect the bar: two items in the manager with ids 0 and 1, captions "SALVAR (F2)" and "SAIR (F12)", shortcuts matching those captions, and two links in that same order. The caption and the key should be asserted as literal values rather than derived from each other, otherwise the test would repeat the formatting it is meant to check. A quick look at the running screen is still sensible for the icons and the full-width row.

@@ -1,7 +1,8 @@
 /*
  * Base class for the movement editors, where T is the concrete editor, so each editor type has its
  * own static instance. It builds a bar with Save (F2) and Exit (F12), and a grid whose columns
- * subclasses add through Colunas; header fields are placed with Cabecalho. Save closes the grid
+ * subclasses add through Colunas; header fields are placed with Cabecalho. The bar is assembled in
+ * MontarBarra, with one call to Botao for each button. Save closes the grid
  * editor first, so a pending cell value reaches the bound item, and then calls the subclass's
  * Salvar. Salvar can check lines with CadaLinha and write them with GravarMovimentos. Exit clears
  * the instance and disposes the control.
@@ -131,43 +132,50 @@
             }
         }
 
-        private static void Botao(BarLargeButtonItem botao, string nome, string legenda, int id, Image imagem, Keys atalho, ItemClickEventHandler acao)
-        {
-            botao.Caption = legenda;
+        /// <summary>Creates a button and places it after the ones already on the bar.</summary>
+        private BarLargeButtonItem Botao(string nome, string legenda, int id, Image imagem, Keys atalho, ItemClickEventHandler acao)
+        {
+            BarLargeButtonItem botao = new BarLargeButtonItem();
+            barManager1.Items.AddRange(new BarItem[] { botao });
+            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, botao, BarItemPaintStyle.CaptionGlyph) });
+            // The key is written into the caption: "SALVAR" with Keys.F2 reads "SALVAR (F2)".
+            botao.Caption = $"{legenda} ({atalho})";
             botao.Id = id;
             botao.ImageOptions.LargeImage = imagem;
             botao.ItemShortcut = new BarShortcut(atalho);
             botao.Name = nome;
             botao.ItemClick += acao;
+            return botao;
+        }
+
+        /// <summary>Sets up the bar and its buttons, in the order shown; called after the manager's BeginInit.</summary>
+        private void MontarBarra()
+        {
+            bar1 = new Bar();
+            barDockControlTop = new BarDockControl();
+            barManager1.Bars.AddRange(new Bar[] { bar1 });
+            barManager1.DockControls.Add(barDockControlTop);
+            barManager1.Form = this;
+            bar1.BarName = "Tools";
+            bar1.DockStyle = BarDockStyle.Top;
+            bar1.OptionsBar.UseWholeRow = true;
+            bar1.Text = "Tools";
+            btnSalvar = Botao(nameof(btnSalvar), "SALVAR", 0, global::Balcao.Properties.Resources.SaveVST, Keys.F2, btnSalvar_ItemClick);
+            btnSair = Botao(nameof(btnSair), "SAIR", 1, global::Balcao.Properties.Resources.Log_Off, Keys.F12, btnSair_ItemClick);
         }
 
         private void InitializeComponent()
         {
             components = new Container();
             barManager1 = new BarManager(components);
-            bar1 = new Bar();
-            barDockControlTop = new BarDockControl();
-            btnSalvar = new BarLargeButtonItem();
-            btnSair = new BarLargeButtonItem();
             dgcItens = new DevExpress.XtraGrid.GridControl();
             dgvItens = new GridView();
             ((ISupportInitialize)barManager1).BeginInit();
             ((ISupportInitialize)dgcItens).BeginInit();
             ((ISupportInitialize)dgvItens).BeginInit();
             SuspendLayout();
-            barManager1.Bars.AddRange(new Bar[] { bar1 });
-            barManager1.DockControls.Add(barDockControlTop);
-            barManager1.Form = this;
-            barManager1.Items.AddRange(new BarItem[] { btnSalvar, btnSair });
-            bar1.BarName = "Tools";
-            bar1.DockStyle = BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btnSalvar, BarItemPaintStyle.CaptionGlyph),
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btnSair, BarItemPaintStyle.CaptionGlyph) });
-            bar1.OptionsBar.UseWholeRow = true;
-            bar1.Text = "Tools";
-            Botao(btnSalvar, nameof(btnSalvar), "SALVAR (F2)", 0, global::Balcao.Properties.Resources.SaveVST, Keys.F2, btnSalvar_ItemClick);
-            Botao(btnSair, nameof(btnSair), "SAIR (F12)", 1, global::Balcao.Properties.Resources.Log_Off, Keys.F12, btnSair_ItemClick);
+            MontarBarra();
             dgcItens.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgcItens.Location = new Point(8, 118);
             dgcItens.MainView = dgvItens;
